The rules for item-get-count events are spelled out again and again. The Halloween and Christmas enable and report checks each walk the event master list with their own copy of the loop, and the filter on saved counts walks it once more. Reading the stored note and finding an event's saved count are repeated in the same way. Adding a seasonal event, or adjusting one rule, means changing several near-identical loops and hoping none is missed. Please make each rule live in one place. All public methods, their results and the stored note format must stay exactly as they are.

The four seasonal checks are the clearest symptom. IsHalloween2015EventEnable, IsHalloween2015EventReportEnable, IsXmas2015EventEnable and IsXmas2015EventReportEnable all test sInstance and ITEM_GET_COUNT_EVENT_LIST, drive an enumerator by hand inside try and finally, and return true on a match. They differ in only two respects: the literal compared with master.eventId, 1 or 2, and whether remaining must also be above zero. Everything else is ceremony that hides those two facts.

CheckEventModelData walks the same list a fifth time, nested inside its walk over the saved entries, to ask whether a saved eid still has a master entry. That is the report question again, without the instance test. So the rule for when an event counts as present is written five times, and a change to it has to reach all five.

The saved counts have the same trouble. AddEventCount, GetSendCountData and ResetCount each turn the note string into a model themselves, and AddEventCount and ResetCount each serialize it back. Finding the first entry for an eid is also written three times: in AddEventCount, in ResetCount and in the sent-count loop of AddUnsentCount. In AddEventCount the search needs an isNewEntry flag to carry its outcome out of the loop.

I want two layers for the master list. IsInMasterList does the scan for a given id, with a flag that says whether remaining must be above 0. IsEventListed puts the sInstance and list guard in front of it and takes an EVENT_ID. Each public check then becomes one line naming its event and its flag, and a further seasonal event needs only an enum member and two such lines.

The split into two layers is deliberate. The scan being replaced in CheckEventModelData never consults sInstance. If I routed the filter through the guarded version, a null sInstance would make every saved entry look unlisted and the filter would drop its count. Calling the bare scan keeps the present behaviour. The filter hands back localResult early in some case, and I expect that covers a missing or empty list, but I should confirm it, because the bare scan assumes the list exists.

The remaining test stays as 0f < master.remaining, strict and written the same way round. Take a master entry with eventId 1 and remaining 0. Under the present lines the Halloween enable check skips it and returns false, while the report check returns true. Under the new lines the enable check passes true for the flag, the strict comparison fails and the result is false; the report check passes false for the flag, so the id alone decides and the result is true. With remaining 12.5 both return true, before and after.

The scan must also continue past a matching id whose remaining is not above zero. The present enable loops only return on a full match, so a later entry with the same eventId can still turn the answer true. Looking up the first matching master entry and then testing its remaining would look neater, but it would change that case. For that reason the helper takes a flag and returns a bool, and hands back no entry.

For the note, ParseNote takes the string and returns either the deserialized model or an empty one, and SaveNote writes a model back. I considered letting the first one read the preference itself. ResetCount, however, already holds the string and has an early return in front of it that probably covers an empty note, so passing the string keeps one read per method and leaves that decision where it is. ResetCount must not start writing an empty note where it writes nothing today.

FindSavedEntry returns the first entry with the requested eid, or null. AddEventCount then reads as a plain choice: add to the entry if there is one, otherwise append a new one. With a stored entry of eid 1 and c 4, adding 3 for event 1 gives c 7 under the present loop and c 7 under the new lines. Adding 3 for event 2 appends an entry with c 3 in both. If the note ever holds two entries for one eid, only the first changes, which is what the present break does, and I keep the comment that says so.

AddUnsentCount treats an eid that is absent from the sent data as zero sent, because sentCount starts at 0 and is only overwritten on a match. The new lines say this outright: take c from the entry found, or 0 when there is none. With 5 sent and 7 stored, sentCount is 5 either way and the difference of 2 still goes back through AddEventCount.

ResetCount needs a little care over int.Parse. At present the received eventId is parsed inside the loop over saved entries, so when there are no entries no id is ever parsed. Handing int.Parse(received.eventId) to the finder would parse it every time, and a malformed id could then throw where it does not today. I therefore zero counts only when the stored list has at least one entry. With entries present, a malformed id still throws before anything is saved, as it does now.

In GetSendCountData the separate return for an empty note becomes unnecessary. ParseNote supplies an empty model, the loop adds nothing and the caller receives an empty list, the same as today. The filter itself, 0 < saved.c, stays put, so an entry with c 0 is still left out of what is sent. Using foreach throughout suits the file, since AddUnsentCount already iterates that way.

One comment has to change. The enum summary says the checks compare the same literals with master.eventId, which stops being true once they pass enum members. The new wording also warns that the numeric values now matter, since reordering the members would silently change which event is checked. The public signatures stay as they are: the event board and balloon rely on the Christmas report check, and the order and shop dialogs rely on the enable checks to decide about event items, so none of those callers needs to change.

Tests should pin the behaviour that a careless merge would lose. For the checks: remaining exactly 0, a missing list, and two master entries sharing an eventId where only the second has time left. For the note: adding to an existing and to a new eid, duplicate eids, and resetting when one stored event is no longer listed. For the last case, entries of eid 1 with c 5 and eid 3 with c 4, an acknowledgement for 1 and a master list holding only event 1 should leave a single entry, eid 1 with c 0.

@@ -10,8 +10,8 @@
 public static class ItemGetCountEventUtil
 {
 	/// <summary>
-	/// Default numbering gives NONE 0, HALLOWEEN_2015 1 and XMAS_2015 2, the same literals the
-	/// checks below compare with master.eventId.
+	/// Default numbering gives NONE 0, HALLOWEEN_2015 1 and XMAS_2015 2. IsEventListed compares
+	/// these values with master.eventId, so members must not be reordered.
 	/// </summary>
 	public enum EVENT_ID
 	{
@@ -25,31 +25,7 @@
 	/// </summary>
 	public static bool IsHalloween2015EventEnable()
 	{
-		if (EventController.sInstance != null && EventController.ITEM_GET_COUNT_EVENT_LIST != null)
-		{
-			System.Collections.Generic.Dictionary<int, ItemGetCountEventMasterServerModel>.ValueCollection.Enumerator enumerator = EventController.ITEM_GET_COUNT_EVENT_LIST.Values.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ItemGetCountEventMasterServerModel master = enumerator.Current;
-					if (master.eventId == 1)
-					{
-						// The comparison is strict, so an entry with remaining exactly 0 counts as
-						// disabled.
-						if (0f < master.remaining)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			finally
-			{
-				((System.IDisposable)enumerator).Dispose();
-			}
-		}
-		return false;
+		return ItemGetCountEventUtil.IsEventListed(EVENT_ID.HALLOWEEN_2015, true);
 	}
 	/// <summary>
 	/// Ignores remaining: true whenever any eventId 1 entry exists, so this stays true after
@@ -57,26 +33,7 @@
 	/// </summary>
 	public static bool IsHalloween2015EventReportEnable()
 	{
-		if (EventController.sInstance != null && EventController.ITEM_GET_COUNT_EVENT_LIST != null)
-		{
-			System.Collections.Generic.Dictionary<int, ItemGetCountEventMasterServerModel>.ValueCollection.Enumerator enumerator = EventController.ITEM_GET_COUNT_EVENT_LIST.Values.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ItemGetCountEventMasterServerModel master = enumerator.Current;
-					if (master.eventId == 1)
-					{
-						return true;
-					}
-				}
-			}
-			finally
-			{
-				((System.IDisposable)enumerator).Dispose();
-			}
-		}
-		return false;
+		return ItemGetCountEventUtil.IsEventListed(EVENT_ID.HALLOWEEN_2015, false);
 	}
 	public static bool IsHalloween2015Item(ItemList item)
 	{
@@ -91,55 +48,14 @@
 	/// </summary>
 	public static bool IsXmas2015EventEnable()
 	{
-		if (EventController.sInstance != null && EventController.ITEM_GET_COUNT_EVENT_LIST != null)
-		{
-			System.Collections.Generic.Dictionary<int, ItemGetCountEventMasterServerModel>.ValueCollection.Enumerator enumerator = EventController.ITEM_GET_COUNT_EVENT_LIST.Values.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ItemGetCountEventMasterServerModel master = enumerator.Current;
-					if (master.eventId == 2)
-					{
-						if (0f < master.remaining)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			finally
-			{
-				((System.IDisposable)enumerator).Dispose();
-			}
-		}
-		return false;
+		return ItemGetCountEventUtil.IsEventListed(EVENT_ID.XMAS_2015, true);
 	}
 	/// <summary>
 	/// True whenever an eventId 2 entry exists, whatever its remaining value.
 	/// </summary>
 	public static bool IsXmas2015EventReportEnable()
 	{
-		if (EventController.sInstance != null && EventController.ITEM_GET_COUNT_EVENT_LIST != null)
-		{
-			System.Collections.Generic.Dictionary<int, ItemGetCountEventMasterServerModel>.ValueCollection.Enumerator enumerator = EventController.ITEM_GET_COUNT_EVENT_LIST.Values.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ItemGetCountEventMasterServerModel master = enumerator.Current;
-					if (master.eventId == 2)
-					{
-						return true;
-					}
-				}
-			}
-			finally
-			{
-				((System.IDisposable)enumerator).Dispose();
-			}
-		}
-		return false;
+		return ItemGetCountEventUtil.IsEventListed(EVENT_ID.XMAS_2015, false);
 	}
 	public static bool IsXmas2015Item(ItemList item)
 	{
@@ -184,29 +100,14 @@
 	/// </summary>
 	private static void AddEventCount(int eventId, int count)
 	{
-		bool isNewEntry = true;
-		ItemGetCountEventSaveModel itemGetCountEventSaveModel = new ItemGetCountEventSaveModel();
-		string itemGetCountEventNote = PrefsAccessor.GetItemGetCountEventNote();
-		if (!string.IsNullOrEmpty(itemGetCountEventNote))
-		{
-			itemGetCountEventSaveModel = Drarivan.JSONSerializer.Deserialize<ItemGetCountEventSaveModel>(itemGetCountEventNote);
-			using (System.Collections.Generic.List<ItemGetCountEventSaveModel.ItemGetCountEventSave>.Enumerator enumerator = itemGetCountEventSaveModel.ItemGetCountEventList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ItemGetCountEventSaveModel.ItemGetCountEventSave saved = enumerator.Current;
-					// Only the first entry with this eid is updated; any later duplicate keeps its
-					// old count.
-					if (saved.eid == eventId)
-					{
-						saved.c += count;
-						isNewEntry = false;
-						break;
-					}
-				}
-			}
-		}
-		if (isNewEntry)
+		ItemGetCountEventSaveModel itemGetCountEventSaveModel = ItemGetCountEventUtil.ParseNote(PrefsAccessor.GetItemGetCountEventNote());
+		// Only the first entry with this eid is updated; any later duplicate keeps its old count.
+		ItemGetCountEventSaveModel.ItemGetCountEventSave saved = ItemGetCountEventUtil.FindSavedEntry(itemGetCountEventSaveModel, eventId);
+		if (saved != null)
+		{
+			saved.c += count;
+		}
+		else
 		{
 			ItemGetCountEventSaveModel.ItemGetCountEventSave item = new ItemGetCountEventSaveModel.ItemGetCountEventSave
 			{
@@ -215,7 +116,39 @@
 			};
 			itemGetCountEventSaveModel.ItemGetCountEventList.Add(item);
 		}
-		PrefsAccessor.SetItemGetCountEventNote(Drarivan.JSONSerializer.Serialize<ItemGetCountEventSaveModel>(itemGetCountEventSaveModel));
+		ItemGetCountEventUtil.SaveNote(itemGetCountEventSaveModel);
+	}
+	/// <summary>
+	/// Turns the stored note into a model; a null or empty note gives a model with no entries.
+	/// </summary>
+	private static ItemGetCountEventSaveModel ParseNote(string note)
+	{
+		if (string.IsNullOrEmpty(note))
+		{
+			return new ItemGetCountEventSaveModel();
+		}
+		return Drarivan.JSONSerializer.Deserialize<ItemGetCountEventSaveModel>(note);
+	}
+	/// <summary>
+	/// Replaces the whole stored note with the given model.
+	/// </summary>
+	private static void SaveNote(ItemGetCountEventSaveModel model)
+	{
+		PrefsAccessor.SetItemGetCountEventNote(Drarivan.JSONSerializer.Serialize<ItemGetCountEventSaveModel>(model));
+	}
+	/// <summary>
+	/// Returns the first entry whose eid equals eventId, or null when the model has none.
+	/// </summary>
+	private static ItemGetCountEventSaveModel.ItemGetCountEventSave FindSavedEntry(ItemGetCountEventSaveModel model, int eventId)
+	{
+		foreach (ItemGetCountEventSaveModel.ItemGetCountEventSave saved in model.ItemGetCountEventList)
+		{
+			if (saved.eid == eventId)
+			{
+				return saved;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Builds a new model holding only entries whose c is above 0; a missing or empty note gives an
@@ -223,25 +156,15 @@
 	/// </summary>
 	private static ItemGetCountEventSaveModel GetSendCountData()
 	{
-		string itemGetCountEventNote = PrefsAccessor.GetItemGetCountEventNote();
-		if (string.IsNullOrEmpty(itemGetCountEventNote))
-		{
-			return new ItemGetCountEventSaveModel();
-		}
+		ItemGetCountEventSaveModel storedModel = ItemGetCountEventUtil.ParseNote(PrefsAccessor.GetItemGetCountEventNote());
 		ItemGetCountEventSaveModel itemGetCountEventSaveModel = new ItemGetCountEventSaveModel();
-		ItemGetCountEventSaveModel itemGetCountEventSaveModel2 = new ItemGetCountEventSaveModel();
-		itemGetCountEventSaveModel2 = Drarivan.JSONSerializer.Deserialize<ItemGetCountEventSaveModel>(itemGetCountEventNote);
-		using (System.Collections.Generic.List<ItemGetCountEventSaveModel.ItemGetCountEventSave>.Enumerator enumerator = itemGetCountEventSaveModel2.ItemGetCountEventList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				ItemGetCountEventSaveModel.ItemGetCountEventSave saved = enumerator.Current;
-				// Entries zeroed by ResetCount stay in the note but are filtered out here, so they
-				// are not posted again.
-				if (0 < saved.c)
-				{
-					itemGetCountEventSaveModel.ItemGetCountEventList.Add(saved);
-				}
+		foreach (ItemGetCountEventSaveModel.ItemGetCountEventSave saved in storedModel.ItemGetCountEventList)
+		{
+			// Entries zeroed by ResetCount stay in the note but are filtered out here, so they
+			// are not posted again.
+			if (0 < saved.c)
+			{
+				itemGetCountEventSaveModel.ItemGetCountEventList.Add(saved);
 			}
 		}
 		return itemGetCountEventSaveModel;
@@ -306,15 +229,8 @@
 			{
 				continue;
 			}
-			int sentCount = 0;
-			foreach (ItemGetCountEventSaveModel.ItemGetCountEventSave s in sent.ItemGetCountEventList)
-			{
-				if (s.eid == eventId)
-				{
-					sentCount = s.c;
-					break;
-				}
-			}
+			ItemGetCountEventSaveModel.ItemGetCountEventSave sentEntry = ItemGetCountEventUtil.FindSavedEntry(sent, eventId);
+			int sentCount = sentEntry != null ? sentEntry.c : 0;
 			if (sentCount < now.c)
 			{
 				ItemGetCountEventUtil.AddEventCount(eventId, now.c - sentCount);
@@ -333,28 +249,20 @@
 		{
 			return;
 		}
-		ItemGetCountEventSaveModel localResult = Drarivan.JSONSerializer.Deserialize<ItemGetCountEventSaveModel>(itemGetCountEventNote);
-		using (System.Collections.Generic.List<ItemGetCountEventRecvModel.RecvDetailModel>.Enumerator enumerator = serverResult.recevedList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				ItemGetCountEventRecvModel.RecvDetailModel received = enumerator.Current;
-				using (System.Collections.Generic.List<ItemGetCountEventSaveModel.ItemGetCountEventSave>.Enumerator enumerator2 = localResult.ItemGetCountEventList.GetEnumerator())
+		ItemGetCountEventSaveModel localResult = ItemGetCountEventUtil.ParseNote(itemGetCountEventNote);
+		// Without stored entries there is nothing to zero, so the received ids are not parsed.
+		if (0 < localResult.ItemGetCountEventList.Count)
+		{
+			foreach (ItemGetCountEventRecvModel.RecvDetailModel received in serverResult.recevedList)
+			{
+				ItemGetCountEventSaveModel.ItemGetCountEventSave saved = ItemGetCountEventUtil.FindSavedEntry(localResult, int.Parse(received.eventId));
+				if (saved != null)
 				{
-					while (enumerator2.MoveNext())
-					{
-						ItemGetCountEventSaveModel.ItemGetCountEventSave saved = enumerator2.Current;
-						if (saved.eid == int.Parse(received.eventId))
-						{
-							saved.c = 0;
-							break;
-						}
-					}
+					saved.c = 0;
 				}
 			}
 		}
-		ItemGetCountEventSaveModel itemGetCountEventSaveModel = ItemGetCountEventUtil.CheckEventModelData(localResult);
-		PrefsAccessor.SetItemGetCountEventNote(Drarivan.JSONSerializer.Serialize<ItemGetCountEventSaveModel>(itemGetCountEventSaveModel));
+		ItemGetCountEventUtil.SaveNote(ItemGetCountEventUtil.CheckEventModelData(localResult));
 	}
 	/// <summary>
 	/// Keeps entries whose eid equals some master eventId, in order; a null or empty master list
@@ -368,25 +276,42 @@
 			return localResult;
 		}
 		ItemGetCountEventSaveModel itemGetCountEventSaveModel = new ItemGetCountEventSaveModel();
-		using (System.Collections.Generic.List<ItemGetCountEventSaveModel.ItemGetCountEventSave>.Enumerator enumerator = localResult.ItemGetCountEventList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				ItemGetCountEventSaveModel.ItemGetCountEventSave saved = enumerator.Current;
-				using (System.Collections.Generic.Dictionary<int, ItemGetCountEventMasterServerModel>.ValueCollection.Enumerator enumerator2 = EventController.ITEM_GET_COUNT_EVENT_LIST.Values.GetEnumerator())
-				{
-					while (enumerator2.MoveNext())
-					{
-						ItemGetCountEventMasterServerModel master = enumerator2.Current;
-						if (saved.eid == master.eventId)
-						{
-							itemGetCountEventSaveModel.ItemGetCountEventList.Add(saved);
-							break;
-						}
-					}
-				}
+		foreach (ItemGetCountEventSaveModel.ItemGetCountEventSave saved in localResult.ItemGetCountEventList)
+		{
+			if (ItemGetCountEventUtil.IsInMasterList(saved.eid, false))
+			{
+				itemGetCountEventSaveModel.ItemGetCountEventList.Add(saved);
 			}
 		}
 		return itemGetCountEventSaveModel;
 	}
+	/// <summary>
+	/// Shared body of the public event checks: false when the instance or list is null, otherwise
+	/// the answer of IsInMasterList.
+	/// </summary>
+	private static bool IsEventListed(EVENT_ID eventId, bool needsRemaining)
+	{
+		if (EventController.sInstance == null || EventController.ITEM_GET_COUNT_EVENT_LIST == null)
+		{
+			return false;
+		}
+		return ItemGetCountEventUtil.IsInMasterList((int)eventId, needsRemaining);
+	}
+	/// <summary>
+	/// True when some master entry has this eventId and, if needsRemaining is set, remaining above
+	/// 0. The caller makes sure that the master list is not null.
+	/// </summary>
+	private static bool IsInMasterList(int eventId, bool needsRemaining)
+	{
+		foreach (ItemGetCountEventMasterServerModel master in EventController.ITEM_GET_COUNT_EVENT_LIST.Values)
+		{
+			// The comparison is strict, so an entry with remaining exactly 0 counts as disabled.
+			// The scan goes on after such an entry, as a later one may still match.
+			if (master.eventId == eventId && (!needsRemaining || 0f < master.remaining))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
